The username popup's controls are out of step with what the user can do. The update button is enabled right after opening, even though the field still holds the current name. Typing does not clear an old error message. The field can still be edited while a request is in flight. Return does not submit.

A response that arrives after the popup has closed still acts on it. It can show an error on a later opening and re-enable its button, or close it. A late success can also store a name the user never sent in that session.

Today the popup keeps almost no interaction state of its own. Open seeds the input with the current name, and InitializeVariables sets ButtonUpdate.interactable to true, so the button is enabled whatever the field holds. Only a click validates. CheckRequirements trims nothing itself, but the click handler passes it the trimmed text. It rejects an empty value or one equal to _currentUserName and shows a red message. On success it disables the button and the request goes out with OnUpdateUserNameRequestFinished as its callback.

The callback carries no notion of which session the request belongs to. On a 200 it writes _newUserName into user data and closes the popup. On anything else it parses the body, shows the already-owned or the generic error, and sets the button interactable again.

Take a concrete case. The current name is "Pou" and the user submits "Pou2". They close the popup before the reply and reopen it. The reply then arrives with server code 205. The fresh popup, which has not sent anything, shows the already-owned message. It also flips the button back on, because nothing tells the callback that it is stale.

A worse variant follows the same path. The user submits "Pou2", closes the popup, reopens it and submits "Pou3", which overwrites _newUserName. If the first reply is then a 200, the code stores "Pou3" in user data although the server accepted "Pou2". It also closes the popup while the second request is still pending. The cause is that the success path reads a shared field instead of the name that was actually sent.

I want a single notion of "the request of this session". A counter, _requestVersion, is incremented for each submission. The click handler captures the new value together with the exact name it sends and passes both to the callback through a lambda. The lambda still takes the HTTPRequest and HTTPResponse pair the current callback accepts, so UserRequestHelper.UpdateUserName sees the same delegate shape.

Close also increments the counter, so anything in flight becomes stale the moment the popup closes. On a 200 I still store the captured name. The server has accepted it, and leaving user data behind the server would be wrong. I only close the popup when the response belongs to the current session. A stale failure is dropped entirely.

One gap remains. If a stale success lands while a reopened popup is showing, that popup keeps the name it was seeded with. I accept that rather than reaching into a session that did not start the request.

I considered aborting the request on Close instead of versioning it. That would need the HTTPRequest object, and the click handler only gets it inside the callback. I do not know what UpdateUserName returns, so I will not depend on it. Aborting would also lose a success the server already applied. Versioning is cheaper and keeps user data correct.

The second half concerns the controls. I add a pending flag and a SetRequestPending helper. The helper locks InputFieldUserName while a request is in flight and recomputes the button. The button is now interactable only when three things hold: nothing is pending, the trimmed input is non-empty, and the trimmed input differs from the current name. That predicate lives in RefreshUpdateButton.

IsSubmittable uses the static string.Equals. It compares ordinally and case-sensitively like the instance call in CheckRequirements, so "pou" still counts as a change from "Pou". It also does not throw if the popup is opened with a null current name, which matters now that the check runs on open rather than only on click.

With "Pou" as current and " Pou " typed, the old code enables the button, and a click shows the not-changed message. The new code keeps the button disabled, because the trimmed value equals "Pou". With "pou" typed, both versions allow submission.

Live updates come from listeners on the input field. onValueChanged clears a visible error, which is stale once the text changes, and refreshes the button. onEndEdit submits, but only when Return or keypad Enter is down, because the event also fires when focus is simply lost. Open registers the listeners after InitializeVariables, so seeding the text does not trigger a refresh before the state is set. Registration first removes any earlier copies, which makes a repeated Open harmless. OnDisable removes them, next to the existing DeactivateErrorField, and I update its summary to match.

Return reaches the same handler as the button. That handler now returns early when a request is pending, so a second Return cannot slip past the locked button. Return on invalid input still goes through CheckRequirements and shows the empty or not-changed message, so those localized messages stay reachable.

CheckRequirements no longer disables the button. That moves into SetRequestPending(true) in the click handler, so I rewrite the comment that described the old rule. The final ButtonUpdate.interactable = true in the callback becomes SetRequestPending(false), which unlocks the field and re-enables the button only while the input still qualifies. InitializeVariables resets the pending flag, unlocks the field and computes the button from the seeded text, so a new opening never inherits a locked state. The header comment describes the old button behaviour and needs the same correction.

Nav.Popup.Close on the success path probably ends up in the overridden Close. If so, the counter is incremented and the pending flag is reset there. If not, the next Open resets the pending flag anyway.

A test should pin down several things. The button is disabled on open, enabled after changing the text, and disabled again for whitespace around the same name. Typing hides a shown error. A 205 reply after Close and reopen changes no error text and no button state. A stale 200 stores the captured name rather than the latest one. A failed current reply shows the right message and re-enables the button and the field.

@@ -1,8 +1,11 @@
 /*
- * Lets the user change their username. Open seeds the input with the current name and enables the
- * update button. A click trims the input, checks it locally, disables the button and sends the
- * request. A 200 response stores the new name in user data and closes the popup. Any other result
- * shows a localized error and enables the button again.
+ * Lets the user change their username. Open seeds the input with the current name. The update
+ * button is enabled only while the trimmed input is non-empty, differs from the current name and
+ * no request is in flight. A click, or Return in the input field, checks the input locally, locks
+ * the input and the button and sends the request. A 200 response stores the new name in user data
+ * and closes the popup. Any other result shows a localized error and unlocks the controls.
+ * Responses that arrive after the popup was closed leave the controls alone; an accepted name is
+ * still stored.
  */
 using System.ComponentModel.Design.Serialization;
 using Assets.Scripts.Helpers.Requests.User;
@@ -26,6 +29,8 @@
         
         private string _currentUserName;
         private string _newUserName;
+        private bool _isRequestPending;
+        private int _requestVersion;
 
         protected override void Open(NavParams navParams)
         {
@@ -33,28 +38,86 @@
 
             var updateUserNamePopupParams = (UpdateUserNamePopupParams) navParams;
             InitializeVariables(updateUserNamePopupParams.CurrentUserName);
+            RegisterInputListeners();
         }
 
         protected override void Close()
         {
+            // Any request still in flight now belongs to a finished session; its response must not
+            // touch the controls of a later opening.
+            _requestVersion++;
+            _isRequestPending = false;
+
             base.Close();
         }
 
         /// <summary>
-        /// Clears any leftover error whenever the popup is deactivated, so the next Open starts
-        /// without a stale message.
+        /// Drops the input listeners and clears any leftover error whenever the popup is
+        /// deactivated, so the next Open starts without a stale message.
         /// </summary>
         void OnDisable()
         {
+            UnregisterInputListeners();
             DeactivateErrorField();
         }
 
         void InitializeVariables(string currentUserName)
         {
             _currentUserName = currentUserName;
+            _isRequestPending = false;
             InputFieldUserName.text = currentUserName;
-
-            ButtonUpdate.interactable = true;
+            InputFieldUserName.interactable = true;
+
+            RefreshUpdateButton();
+        }
+
+        void RegisterInputListeners()
+        {
+            UnregisterInputListeners();
+            InputFieldUserName.onValueChanged.AddListener(OnInputValueChanged);
+            InputFieldUserName.onEndEdit.AddListener(OnInputEndEdit);
+        }
+
+        void UnregisterInputListeners()
+        {
+            InputFieldUserName.onValueChanged.RemoveListener(OnInputValueChanged);
+            InputFieldUserName.onEndEdit.RemoveListener(OnInputEndEdit);
+        }
+
+        void OnInputValueChanged(string value)
+        {
+            // Any edit makes an earlier error message stale.
+            if (ErrorFieldsTransform.gameObject.activeSelf)
+                DeactivateErrorField();
+
+            RefreshUpdateButton();
+        }
+
+        void OnInputEndEdit(string value)
+        {
+            // onEndEdit also fires when the field merely loses focus; only a Return key press
+            // counts as a submission.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                return;
+
+            OnUpdateUserNameButtonClicked();
+        }
+
+        bool IsSubmittable(string newUserName)
+        {
+            return !string.IsNullOrEmpty(newUserName) && !string.Equals(_currentUserName, newUserName);
+        }
+
+        void RefreshUpdateButton()
+        {
+            ButtonUpdate.interactable = !_isRequestPending && IsSubmittable(InputFieldUserName.text.Trim());
+        }
+
+        void SetRequestPending(bool isPending)
+        {
+            _isRequestPending = isPending;
+            InputFieldUserName.interactable = !isPending;
+            RefreshUpdateButton();
         }
 
         void ActivateErrorField(string error, Color32 color)
@@ -87,33 +150,49 @@
             }
 
             DeactivateErrorField();
-            // On success the button stays disabled until the request ends, which blocks duplicate
-            // submissions. It is enabled again by a failed response or by the next Open.
-            ButtonUpdate.interactable = false;
 
             return true;
         }
 
         public void OnUpdateUserNameButtonClicked()
         {
+            if (_isRequestPending)
+                return;
+
             _newUserName = InputFieldUserName.text.Trim();
             if (!CheckRequirements(_newUserName))
                 return;
 
-            UserRequestHelper.UpdateUserName(_newUserName, OnUpdateUserNameRequestFinished);
-        }
-
-        void OnUpdateUserNameRequestFinished(HTTPRequest originalrequest, HTTPResponse response)
-        {
+            // The controls stay locked until the response arrives, which blocks duplicate
+            // submissions. They are unlocked by a failed response or by the next Open.
+            SetRequestPending(true);
+
+            var requestVersion = ++_requestVersion;
+            var requestedUserName = _newUserName;
+            UserRequestHelper.UpdateUserName(requestedUserName,
+                (request, response) => OnUpdateUserNameRequestFinished(request, response, requestVersion, requestedUserName));
+        }
+
+        void OnUpdateUserNameRequestFinished(HTTPRequest originalrequest, HTTPResponse response, int requestVersion, string requestedUserName)
+        {
+            // A response from an earlier session (the popup was closed, and maybe reopened, while
+            // the request was in flight) must not touch the controls of the current one.
+            var isCurrentRequest = requestVersion == _requestVersion;
+
             if (response != null && response.StatusCode == 200)
             {
-                _pouSmash.UserData.UserName = _newUserName;
+                // The server accepted this name, so user data follows it even for a stale response.
+                _pouSmash.UserData.UserName = requestedUserName;
                 _pouSmash.UserData.SetUserNameChanged(true);
 
-                Nav.Popup.Close(ContentType.UpdateUserNamePopup);
-
-                return;
-            }
+                if (isCurrentRequest)
+                    Nav.Popup.Close(ContentType.UpdateUserNamePopup);
+
+                return;
+            }
+
+            if (!isCurrentRequest)
+                return;
 
             // With no response an empty string is parsed. A null DTO maps to return code 0, which
             // falls to the generic error. Only server code 205 gets the already-owned message.
@@ -131,7 +210,7 @@
                     break;
             }
 
-            ButtonUpdate.interactable = true;
+            SetRequestPending(false);
         }
     }
 }
